A PdfMemoryStream created with a size silently discards every byte written past that size. The caller gets no exception, the cursor simply stops, and the resulting PDF data is cut short. A stream created by size should keep everything written to it, with Length, seeking, reading, WriteTo and Buffer all covering exactly the data held. If the data cannot fit in a single array, the write should fail with an IOException rather than lose bytes. Streams created over a caller's own array, and clones, must keep their present fixed capacity. Streams that never overrun must behave as they do now.

The weakness sits in Write and WriteByte. Write takes the smaller of the remaining room and count, copies that much and returns. WriteByte does nothing at all once the cursor reaches the end of the array. Neither reports a shortfall, and since Stream.Write returns void, the caller could only find out by comparing Position before and after.

For a stream wrapped around an array that somebody passed in, that is defensible: the array belongs to the caller and its size is part of the deal. For a stream created with a size, the number is usually a guess at how much will be needed. The Pcl code, for instance, allocates streams of 8 * 1024 * 1024 bytes and later takes Buffer and Position as the finished data and its length. Anything larger than the guess would come out truncated and look valid.

So I split the behaviour by constructor. The size constructor marks the stream growable; the array constructor leaves it fixed. This follows the distinction System.IO.MemoryStream makes, so it should surprise nobody. A separate opt-in flag would be more cautious, but it would leave every existing sized stream losing data until somebody remembered to ask for growth, and the loss is the thing worth removing.

Throwing on overflow is the other obvious option. It would be honest, but it turns a large page into a failure when the memory to hold it is normally there. I keep an exception only for the case where growth is truly impossible, which is past the largest byte array the runtime allows.

Growing to exactly the needed size on each write would be the smallest change, because the array length could go on serving as Length. It is also quadratic for WriteByte: every byte past the end would copy the whole array. I therefore double the array, which means it can be longer than the data, and the class has to know the difference.

I record that difference as a count of spare bytes at the tail, not as a separate length. Length becomes the array length minus spare. A stream that has never grown has zero spare, so its Length is computed from the array just as today, and the array constructor needs no change at all. Every place that compares the cursor with the array length to mean the end of the data has to use Length instead: the Position setter, Read, ReadByte, Seek, Peek, SetLength and WriteTo. Missing one would expose zero bytes that nobody wrote.

Take a stream created with size 10, cursor at 8, and a 5-byte write. Under the present lines the size works out as 2, two bytes are stored, Position becomes 10, Length stays 10 and three bytes vanish. Under the new lines the required capacity is 13, the array doubles to 20, all five bytes are stored, Position and Length both become 13, and spare is 7. Seeking to the end with offset -3 then gives 10, where today it gives 7 on the truncated data. The same write on a stream over a 10-byte array still stores 2 bytes and stops at 10.

Buffer needs the most thought, because code reads it directly and may take its Length as the size of the data. In the example, handing out the 20-byte array would show seven trailing zeros as content. I make the getter trim first: if there is spare room, it swaps in an exact copy, 13 bytes here, and returns that. The cost is one copy after growth; later reads see no spare and return the same array, so per-pixel loops over Buffer pay only a comparison.

The consequence is that an array fetched from Buffer stops being the live one if the stream later grows. SetLength already has that effect today when it changes the size, so it is a known hazard of this class and not a new kind of one. Code that holds the array across further writes beyond the end would have to fetch it again, and I say so next to the property.

Clone is the subtle case. It currently hands the same array to a second instance, and sharing has to remain. If it shared an array with spare room, though, the original could fill that room while the clone counted it as data. Going through Buffer trims first, so the two share an exact array and nothing beyond it. The clone comes out of the array constructor, so it stays fixed, which is how clones behave now. If the original then grows, it moves to its own copy, much as it would after SetLength.

SetLength keeps its contract: it preserves the common prefix, allocates exactly the requested size and pulls the cursor back if needed. It compares against Length now, and it clears spare afterwards, because an explicit longer length means those zero bytes are data. Trimming, growing and resizing all need the same allocate-and-copy step, so I put it in one private helper.

Failure order matters as well. The new array is allocated before the field is replaced, so an allocation failure leaves the stream intact. Spare is only claimed after the copy succeeds, so a write with bad arguments may leave a larger array behind but not a longer Length. One difference follows: a count that runs beyond the source array used to pass unnoticed if truncation hid it, and on a growable stream it now reaches BlockCopy and throws. That is a caller error, and I am content for it to surface.

What I would still check is whether some caller creates a sized stream and relies on the cut-off, for example by writing padded rows into an image of exact size. Such a stream would now report a larger Length. It is probably rare, and wrapping an array explicitly gives back the fixed behaviour.

Tests should pin the 8-of-10 case for both constructors, including Position, Length, Buffer.Length and the bytes that WriteTo emits. They should also write byte by byte from size 0, read to the end after growth and expect 0 from Read and -1 from ReadByte and Peek, and use SetLength both up and down on a grown stream. A last one should clone a grown stream, write more to the original, and confirm that the clone's Length does not move.

@@ -1,8 +1,9 @@
 /*
- * Exposes one byte array as a seekable PDF stream with a fixed capacity, using a single cursor for
- * reads, writes and peeks. Writes never grow the array, so bytes past its end are dropped; only
- * SetLength swaps in a resized copy. The array passed in is stored as is, and Clone gives that
- * same array to a new instance with its own cursor.
+ * Exposes one byte array as a seekable PDF stream, using a single cursor for reads, writes and
+ * peeks. A stream created with a size owns its array and grows it when a write runs past the end.
+ * A stream created over an existing array stores that array as is and never grows it, so bytes
+ * past its end are dropped. Growth, SetLength and the first use of Buffer after growth swap in a
+ * resized copy. Clone gives the current array to a new, fixed instance with its own cursor.
  */
 using System;
 using System.ComponentModel;
@@ -14,13 +15,22 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfMemoryStream : PdfStream
 	{
+		// The largest byte array the runtime can allocate.
+		private const int MaxCapacity = 0x7FFFFFC7;
+
 		private byte[] buffer;
 		private long position;
+		// True only when the stream allocated its array itself from a size.
+		private readonly bool growable;
+		// Bytes at the end of the array that growth allocated ahead of the data. They are not part
+		// of Length, and a stream that cannot grow never has any.
+		private int spare;
 
 		public PdfMemoryStream(int size)
 		{
 			// Allocates a zero-filled array, so Length equals size at once and unwritten bytes
 			// read as zero.
+			this.growable = true;
 			this.buffer = new byte[size];
 			this.position = 0;
 		}
@@ -34,19 +44,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public byte[] Buffer
 		{
-			get { return this.buffer; }
+			get
+			{
+				// Drops spare room first, so the array returned is always exactly Length bytes.
+				// Fetch it again after a write that grows the stream or after SetLength.
+				if (this.spare > 0) this.Reallocate(this.Length);
+				return this.buffer;
+			}
 		}
 
 		public override long Length
 		{
-			get { return this.buffer.Length; }
+			get { return this.buffer.Length - this.spare; }
 		}
 
 		public override long Position
 		{
 			get { return this.position; }
 			// Values past the end clamp to Length: on 10 bytes, setting 15 gives 10.
-			set { this.position = value > buffer.Length ? buffer.Length : value; }
+			set { this.position = value > this.Length ? this.Length : value; }
 		}
 
 		public override bool CanRead
@@ -66,10 +82,10 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (this.buffer.Length == 0 || this.position == this.buffer.Length) return 0;
+			if (this.Length == 0 || this.position == this.Length) return 0;
 			// Copies only what remains: at position 8 of 10 with count 5, it copies 2 bytes and
 			// returns 2.
-			count = (int)Math.Min(this.buffer.Length - this.position, count);
+			count = (int)Math.Min(this.Length - this.position, count);
 			System.Buffer.BlockCopy(this.buffer, (int)this.position, buffer, offset, count);
 			this.position += count;
 			return count;
@@ -77,35 +93,39 @@
 
 		public override int ReadByte()
 		{
-			if (this.position == this.buffer.Length) return -1;
+			if (this.position == this.Length) return -1;
 			return this.buffer[this.position++];
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Truncates to the remaining capacity: at position 8 of 10, a 5-byte write stores 2
-			// bytes.
+			// A fixed stream truncates to the remaining capacity: at position 8 of 10, a 5-byte
+			// write stores 2 bytes. A growable one makes room first and stores all 5.
+			if (this.growable) this.EnsureCapacity(this.position + count);
 			int size = (int)Math.Min(this.buffer.Length - this.position, count);
 			if (size <= 0) return;
 			System.Buffer.BlockCopy(buffer, offset, this.buffer, (int)this.position, size);
 			this.position += size;
+			this.ClaimSpare();
 		}
 
 		public override void WriteByte(byte value)
 		{
-			if (this.position < this.buffer.Length) this.buffer[this.position++] = value;
+			if (this.growable) this.EnsureCapacity(this.position + 1);
+			if (this.position >= this.buffer.Length) return;
+			this.buffer[this.position++] = value;
+			this.ClaimSpare();
 		}
 
 		public override void SetLength(long value)
 		{
-			if (value != this.buffer.Length)
+			if (value != this.Length)
 			{
-				// Keeps the common prefix, then pulls the cursor back if the array shrank.
-				byte[] buffer = new byte[value];
-				int size = Math.Min(this.buffer.Length, buffer.Length);
-				System.Buffer.BlockCopy(this.buffer, 0, buffer, 0, size);
-				this.buffer = buffer;
-				if (this.position > buffer.Length) this.position = buffer.Length;
+				// Keeps the common prefix, then pulls the cursor back if the array shrank. Bytes
+				// added by a longer length are zeros that count as data, not as spare room.
+				this.Reallocate(value);
+				this.spare = 0;
+				if (this.position > this.Length) this.position = this.Length;
 			}
 		}
 
@@ -120,29 +140,55 @@
 				case SeekOrigin.Begin: this.position = offset; break;
 				case SeekOrigin.Current: this.position += offset; break;
 				// From the end, as Stream.Seek counts it: offset -3 on 10 bytes gives position 7.
-				case SeekOrigin.End: this.position = buffer.Length + offset; break;
+				case SeekOrigin.End: this.position = this.Length + offset; break;
 			}
 
 			// Clamping after any origin keeps the result within 0..Length.
 			if (this.position < 0) this.position = 0;
-			if (this.position > buffer.Length) this.position = buffer.Length;
+			if (this.position > this.Length) this.position = this.Length;
 			return this.position;
 		}
 
 		public override int Peek()
 		{
-			if (this.position == this.buffer.Length) return -1;
+			if (this.position == this.Length) return -1;
 			return this.buffer[this.position];
 		}
 
 		public override void WriteTo(Stream stream)
 		{
-			stream.Write(this.buffer, 0, this.buffer.Length);
+			stream.Write(this.buffer, 0, (int)this.Length);
 		}
 
 		public override PdfStream Clone()
 		{
-			return new PdfMemoryStream(buffer) { Position = 0 };
+			// Going through Buffer drops spare room, so the two streams share data bytes only.
+			return new PdfMemoryStream(this.Buffer) { Position = 0 };
+		}
+
+		private void EnsureCapacity(long required)
+		{
+			if (required <= this.buffer.Length) return;
+			if (required > MaxCapacity) throw new IOException("The data is too long for a memory stream.");
+			// Doubling keeps a long run of small writes from copying the array each time.
+			long capacity = Math.Max(required, this.buffer.Length * 2L);
+			this.Reallocate(Math.Min(capacity, MaxCapacity));
+		}
+
+		private void Reallocate(long capacity)
+		{
+			// Copies the data that fits and counts the rest of the new array as spare.
+			byte[] buffer = new byte[capacity];
+			int size = (int)Math.Min(this.Length, capacity);
+			System.Buffer.BlockCopy(this.buffer, 0, buffer, 0, size);
+			this.buffer = buffer;
+			this.spare = buffer.Length - size;
+		}
+
+		private void ClaimSpare()
+		{
+			// Spare bytes that a write has just passed are data from now on.
+			if (this.position > this.Length) this.spare = (int)(this.buffer.Length - this.position);
 		}
 	}
 }
